The updater can close itself when a run ends (the autoclose switch), but every run still has to be started by pressing START. When it is launched from a script or a production-line station, someone must still click the button, so unattended use does not work.

Please add an "autostart" command-line switch, written like autoclose. With "-autostart" the run should begin as soon as the window appears. With "-autostart=N" it should begin after N seconds. The countdown should show in the status bar so an operator can see it.

Pressing START, opening Port Setup or quitting during the countdown must cancel the automatic start. A malformed delay must be reported like any other start-up error.

Today the constructor walks the command-line arguments from index 1. An argument whose first character is SWITCH_DELIMITER counts as a switch, and only one switch is recognised. If the argument contains AUTO_CLOSE_SWITCH, fAutoClose is set. Any other switch is silently ignored. Every other argument becomes the params file name. Starting a run happens only in StartButton_Click, which calls StartUpdate when the core's UpdateStatus is not sRUNNING. Without a click nothing starts.

Take "-autostart" as an example. arg[0] is '-', and "-autostart" does not contain "autoclose", so the loop does nothing with it. The window opens with the prompt message and waits for a click. The switch I want is the missing half of autoclose: one that starts the run without a person at the screen.

The natural moment to start is MainForm_Shown. Its comment already says it fires after the constructor has finished, so ErrorOnInit is final by then. The start must happen there and not in the constructor, for two reasons. First, the core's status and message events are marshalled with BeginInvoke only while the form is Visible. Second, StartUpdate touches the progress bars, the message box and the menu, and those should be live when that happens. Shown already has an ErrorOnInit branch that disables START. I make the automatic start an else branch of it. That way a failed initialisation, where the params file did not load or Init threw, never triggers a run the user could not have started by hand either.

An immediate start is enough for a script. A station operator may still want a moment to check the cable or change the port before the run begins. So the switch takes an optional delay in seconds after an '=' character, for example "-autostart=10". I parse it by looking for SWITCH_VALUE_SEPARATOR and reading the rest with int.TryParse. If there is no separator, the delay is 0 and the run starts at once in Shown. If the text after the separator is empty, not a number or negative, I throw an ArgumentException.

That exception lands in the constructor's existing catch. The catch sets ErrorOnInit and writes the message in red through WriteMessageException. Shown then disables START, so a mistyped command line is reported exactly like a broken params file and not silently ignored. The throw happens inside the argument loop, before LoadFromXml, so the remaining start-up steps are skipped, as the existing comment says happens for any failed step.

I keep the new check as a separate if beside the autoclose test, not an else-if. The existing behaviour of AUTO_CLOSE_SWITCH stays exactly as it is. Both switches can also be given together, which is the combination a fully unattended run needs. With "-autostart -autoclose" the run starts on Shown. UpdaterStatusChange then closes the form on sSUCCESS or sERROR, and FormClosing sets the exit code to 0 or 1.

For the countdown I use a System.Windows.Forms.Timer with a 1000 ms interval. It raises Tick on the UI thread, so the handler may touch controls and call StartUpdate directly, with no BeginInvoke. I write the type fully qualified. Otherwise one of the file's other using directives, such as the ixsaTra one, could make the short name ambiguous. The timer is created only when a countdown actually begins and is disposed when it ends, so a normal launch allocates nothing.

The remaining seconds are shown in UpdaterStripStatus as "Automatic start in N s". I do not touch StartButton.Text. That text is the START/STOP state that UpdaterStatusChange owns, and StartButton_Click decides by the core's status anyway. Before the countdown overwrites the status strip, I save its current text. Cancelling puts that text back, so a cancelled countdown leaves the strip as it was. Probably the only status event that can arrive during the countdown is the initial sNOT_STARTED one, since the core is idle until StartUpdate. I accept the small chance of restoring over it.

With "-autostart=3" the timing works like this. The countdown starts at 3 and the strip reads "Automatic start in 3 s". After one second the Tick handler lowers the count to 2 and shows it, and after two seconds to 1. On the third tick the count reaches 0 and StartUpdate is called, three seconds after the window appeared. With "-autostart=0" the delay is not greater than zero, so Shown calls StartUpdate at once with no timer.

Cancellation is the part that needs care, and I put it in a single CancelAutoStart method. It stops and disposes the timer if one exists and restores the saved status text. With no countdown running it does nothing, so callers need not check first.

StartUpdate calls CancelAutoStart as its first step. This covers two paths. When the countdown reaches zero, the timer is stopped before the run begins and cannot fire again. When the user presses START during the countdown, the run starts immediately and the timer does not start a second run a few seconds later. Disposing the WinForms timer from inside its own Tick handler is safe. Dispose simply stops it, and the handler returns normally.

FormClosing calls CancelAutoStart before ExitUpdate. Pressing QUIT during the countdown then cannot leave a tick pending while the form is torn down. The exit code logic after it is unchanged: with no run, the status is not sSUCCESS and the code stays 1.

PortSetupMenuItem_Click also cancels, and this one is less obvious. ShowDialog runs a modal message loop, and WinForms timers keep ticking inside it. Without the cancel, the countdown could start a run while the port dialog is still open. StartUpdate would then disable the menu and start the core with the old DevicePortSettings, and the newly chosen settings would only be written back after the run had already begun. Opening Port Setup signals that the operator is taking over, so the countdown is dropped and the run waits for START.

StopUpdate needs no change. The countdown only exists before any run, while the button reads START, so STOP cannot be pressed during it. I also log the scheduled start through LogInfos, so the log shows why a run began without a "Start Updater" click. StartUpdate's own "Start Updater" line still follows when the run begins.

The comments that become false or incomplete must be updated as well. These are the SWITCH_DELIMITER comment, which lists the switches, the MainForm_Shown summary, the StartUpdate summary and the FormClosing summary, which says ExitUpdate runs first.

A test should pin down several cases. "-autostart" starts a run on Shown with no click. "-autostart=2" starts after two ticks and shows the countdown text meanwhile. "-autostart=x", "-autostart=" and "-autostart=-1" each produce the red init error with START disabled. Pressing START during a countdown yields exactly one run. Opening Port Setup or closing the window during a countdown starts no run at all. A launch with no switches must behave exactly as before.

@@ -45,10 +45,14 @@
 
         /// <summary>
         /// Any argument whose first character is this delimiter is a switch; the switch is matched
-        /// with Contains, so both "-autoclose" and "--autoclose" set fAutoClose.
+        /// with Contains, so both "-autoclose" and "--autoclose" set fAutoClose. The autostart
+        /// switch may carry a delay in seconds after SWITCH_VALUE_SEPARATOR, e.g. "-autostart=10";
+        /// without it the run starts as soon as the window is shown.
         /// </summary>
         private const char SWITCH_DELIMITER = '-';
+        private const char SWITCH_VALUE_SEPARATOR = '=';
         private const string AUTO_CLOSE_SWITCH = "autoclose";
+        private const string AUTO_START_SWITCH = "autostart";
 
         private Params UpdaterParams;
         private TextWriter fLogfile;
@@ -65,6 +69,19 @@
         private bool ErrorOnInit;
         private awVersion fUpdaterVersion;
         private bool fAutoClose;
+        /// <summary>
+        /// Set by the autostart switch; fAutoStartDelay holds its delay in seconds, 0 meaning an
+        /// immediate start in MainForm_Shown.
+        /// </summary>
+        private bool fAutoStart;
+        private int fAutoStartDelay;
+        /// <summary>
+        /// Exists only while an automatic start is counting down; CancelAutoStart disposes it and
+        /// puts back the status text saved in fStatusTextBeforeCountdown.
+        /// </summary>
+        private System.Windows.Forms.Timer fAutoStartTimer;
+        private int fAutoStartRemaining;
+        private string fStatusTextBeforeCountdown;
         /// <summary>
         /// Always ends in a backslash, so the log file name is appended to it directly.
         /// </summary>
@@ -80,6 +97,8 @@
             ErrorOnInit = false;
             fUpdaterVersion = new awVersion();
             fAutoClose = false;
+            fAutoStart = false;
+            fAutoStartDelay = 0;
             // Subscribed before anything that can throw, so an exception no other handler catches
             // is still written to the text box and the log.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionCatcher);
@@ -128,6 +147,18 @@
                         {
                             if (arg.Contains(AUTO_CLOSE_SWITCH))
                                 fAutoClose = true;
+                            if (arg.Contains(AUTO_START_SWITCH))
+                            {
+                                fAutoStart = true;
+                                // A malformed delay is an init error, so it is reported in the
+                                // window and START is disabled.
+                                int valueIndex = arg.IndexOf(SWITCH_VALUE_SEPARATOR);
+                                if (valueIndex >= 0)
+                                {
+                                    if (!int.TryParse(arg.Substring(valueIndex + 1), out fAutoStartDelay) || fAutoStartDelay < 0)
+                                        throw new ArgumentException(string.Format("Invalid {0} delay: {1}", AUTO_START_SWITCH, arg));
+                                }
+                            }
                         }
                         else
                             UpdaterParamsFileName = arg;
@@ -169,7 +200,8 @@
 
         /// <summary>
         /// Shown fires after the constructor has finished, so ErrorOnInit is final by then; START
-        /// is disabled and QUIT kept enabled so the user can only leave.
+        /// is disabled and QUIT kept enabled so the user can only leave. Otherwise, with the
+        /// autostart switch, the run starts here at once or after the requested countdown.
         /// </summary>
         private void MainForm_Shown(object sender, EventArgs e)
         {
@@ -180,6 +212,59 @@
                 CloseButton.ForeColor = SystemColors.ControlText;
                 StartButton.Enabled = false;
                 StartButton.ForeColor = SystemColors.ButtonShadow;
+            }
+            else if (fAutoStart)
+            {
+                if (fAutoStartDelay > 0)
+                    BeginAutoStartCountdown();
+                else
+                    StartUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The WinForms timer ticks on the UI thread, so the tick handler may touch controls and
+        /// call StartUpdate directly.
+        /// </summary>
+        private void BeginAutoStartCountdown()
+        {
+            fAutoStartRemaining = fAutoStartDelay;
+            fStatusTextBeforeCountdown = UpdaterStripStatus.Text;
+            LogInfos(this, string.Format("Automatic start in {0} s", fAutoStartRemaining));
+            ShowAutoStartCountdown();
+
+            fAutoStartTimer = new System.Windows.Forms.Timer();
+            fAutoStartTimer.Interval = 1000;
+            fAutoStartTimer.Tick += new EventHandler(AutoStartTimer_Tick);
+            fAutoStartTimer.Start();
+        }
+
+        private void AutoStartTimer_Tick(object sender, EventArgs e)
+        {
+            fAutoStartRemaining--;
+            if (fAutoStartRemaining > 0)
+                ShowAutoStartCountdown();
+            else
+                StartUpdate();
+        }
+
+        private void ShowAutoStartCountdown()
+        {
+            UpdaterStripStatus.Text = string.Format("Automatic start in {0} s", fAutoStartRemaining);
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running, so it can be called before any action that
+        /// must not be followed by an automatic start.
+        /// </summary>
+        private void CancelAutoStart()
+        {
+            if (fAutoStartTimer != null)
+            {
+                fAutoStartTimer.Stop();
+                fAutoStartTimer.Dispose();
+                fAutoStartTimer = null;
+                UpdaterStripStatus.Text = fStatusTextBeforeCountdown;
             }
         }
 
@@ -357,11 +442,13 @@
         }
 
         /// <summary>
-        /// ExitUpdate runs first, then the exit code comes from the status at that moment: 0 only
-        /// for sSUCCESS, 1 for every other status, including a run never started.
+        /// A pending automatic start is cancelled and ExitUpdate runs first, then the exit code
+        /// comes from the status at that moment: 0 only for sSUCCESS, 1 for every other status,
+        /// including a run never started.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            CancelAutoStart();
             ExitUpdate();
             if (UpdateProcess.UpdateStatus == UpdaterNORRORIOCore.tUpdaterStatus.sSUCCESS)
                 Environment.ExitCode = 0;
@@ -372,10 +459,12 @@
         /// <summary>
         /// Bars and messages are reset before the core starts so old progress is not shown. The
         /// menu is disabled so port settings cannot change during a run; UpdaterStatusChange
-        /// enables it again on success, error or abort.
+        /// enables it again on success, error or abort. A pending automatic start is cancelled
+        /// first, so a START click during the countdown does not lead to a second run.
         /// </summary>
         private void StartUpdate()
         {
+            CancelAutoStart();
             UserStopRequest = false;
             LogInfos(this, "Start Updater");
             ScriptProgressBar.Value = 0;
@@ -488,9 +577,12 @@
         /// <summary>
         /// The dialog is given the core's current settings, and after it closes a clone of its
         /// settings is written back, so the core and the dialog do not share one settings object.
+        /// A pending automatic start is cancelled, since its timer would still tick while the
+        /// dialog is open and could start a run with the old settings.
         /// </summary>
         private void PortSetupMenuItem_Click(object sender, EventArgs e)
         {
+            CancelAutoStart();
             SetupDeviceForm.ComSettings = UpdateProcess.DevicePortSettings;
             SetupDeviceForm.ShowDialog();
             UpdateProcess.DevicePortSettings = (ComDriver.UniversalPortSettings)SetupDeviceForm.ComSettings.Clone();
